An identity can produce its address, but nothing can check an address. Code that receives an address from a contact, a message header or user input cannot tell whether it is well formed. It also has no way to ask whether an address belongs to a given identity except by building the string itself and comparing. We want two checks. One confirms that a string has the exact address shape: the prefix, the right length, the base64url alphabet and a canonical encoding of the 20-byte hash. The other confirms that an address was derived from this identity's signing key.

Today `GetAddress` hashes `SigningPublicKey` with SHA-256 and keeps the first 20 bytes. It base64url-encodes them through the private `Base64UrlEncode` and puts the literal "dml" in front. The comment above it says what the result looks like: "dml" plus 27 characters, because 20 bytes become 28 base64 characters with one '=' pad, and the pad is trimmed. That knowledge lives only in a comment and in two literals inside one method. Nothing in the class can run the process the other way.

So any code that accepts an address from outside has to check the format on its own, or skip the check. Other parts of the program probably handle addresses taken from contacts or message metadata. Each of them would write its own prefix and length test, and that test would drift as soon as the format is touched. Checking ownership is clumsy for the same reason: a caller builds `GetAddress()` and compares strings, and picks a comparison mode each time.

I want the format to have one owner, this class, since it already produces the address. I start by lifting the magic values into private constants: the "dml" prefix, the 20-byte hash length and the 27-character body length. I keep them private. Callers only need the checks, not the numbers, and publishing the numbers would turn them into API that is hard to change. `GetAddress` then uses the prefix and hash-length constants instead of the literals. Its output stays the same: the same slice `hash[..20]` and the same "dml" prefix, so every address already derived stays valid. The comment that warns about the 20-byte count stays true as written.

The format check becomes a static `IsValidAddress(string?)`. It can be static because it needs no key. It only answers whether a string could be an address at all. The checks are strict and in order. Null or empty is rejected. The string must start with the prefix using an ordinal comparison, so "DML…" does not pass. The body after the prefix must be exactly 27 characters. Every character must be in the base64url alphabet: A–Z, a–z, 0–9, '-' and '_'. That last test also rejects '+', '/', '=' and whitespace. The whitespace case matters, because `Convert.FromBase64String` would otherwise skip spaces quietly.

Next the body is decoded, and the result must be exactly 20 bytes. There is one more subtle case. Twenty-seven base64 characters carry 162 bits, but the hash has only 160. The last character therefore has two spare bits, and an address whose last character sets them is a second spelling of the same hash. I would rather not trust what the decoder does with those bits. Instead I re-encode the decoded bytes with the existing `Base64UrlEncode` and require the result to equal the body exactly. That accepts only the canonical form, which is the only form `GetAddress` ever produces.

For decoding I add a private `Base64UrlDecode` next to the encoder, as its mirror image. It maps '-' back to '+' and '_' back to '/', then restores the padding: two '=' when the length mod 4 is 2, one when it is 3. A length of 1 mod 4 is never valid base64 and would throw from `Convert.FromBase64String`. `IsValidAddress` never reaches that case, though: it only calls the decoder after confirming 27 characters from the right alphabet, and 27 mod 4 is 3. So the check itself never throws. I note this in the helper's summary so later callers check their input first. A small `IsBase64UrlChar` helper keeps the alphabet test in one readable place.

Ownership becomes an instance method, `MatchesAddress(string?)`. It returns false for null and otherwise compares `GetAddress()` with the argument using `StringComparison.Ordinal`. I thought about calling `IsValidAddress` first to avoid hashing garbage. It adds nothing to correctness, though: `GetAddress` always yields a canonical address, so an exact ordinal match already implies the argument is valid. An address is public data, so a plain string comparison is fine here.

I considered a method that parses an address back into its 20 hash bytes. That adds a public shape I would then have to keep, and no use in sight needs the raw bytes. I also considered folding the address check into `Validate`. But `Validate` is about key sizes, and it is static in spirit but an instance method in fact. Putting an unrelated question into it would change what `if (!keyPair.Validate())` means for code that calls it today. So `Validate` keeps its current checks and return values.

Here is what a well-formed address gives. For any key pair, `GetAddress()` returns a 30-character string: "dml" plus 27 characters. Today that string can only be compared by hand. With the change, `IsValidAddress` returns true for it, and `MatchesAddress` returns true on the same key pair and false on any other pair whose signing key hashes to a different 20-byte prefix.

Now some malformed inputs. "dml" followed by 26 characters fails on length. The same string with a trailing '=' added fails on the alphabet. A string starting "DML" fails on the prefix. A body whose last character is 'B' instead of 'A' has one of the spare bits set. Re-encoding its decoded bytes yields a body ending in 'A', so the string comparison fails and the address is rejected. None of these are caught anywhere in the class today.

Nothing existing changes its behaviour or its name. `GetAddress` returns the same strings, `Validate` is untouched, and the constructors and init properties used elsewhere are the same. The class summary gets one sentence noting that addresses can now be checked, so the documentation matches what the type offers.

Tests should pin several things. `IsValidAddress(GetAddress())` is true for freshly generated keys. `MatchesAddress` is true for a key pair's own address and false for another pair's address. Null and empty are rejected, and so are a wrong-case prefix, bodies of 26 and 28 characters, bodies containing '+', '/', '=' or a space, and the non-canonical last-character variant. A test should also confirm that `GetAddress` output for a fixed key is unchanged, so the switch to constants cannot shift any address.

@@ -5,9 +5,25 @@
 /// <summary>
 /// Represents a complete identity key pair containing both signing and encryption keys.
 /// Used for both signing (ML-DSA) and encryption (ML-KEM) operations.
+/// Also owns the address format, so it can both derive addresses and check them.
 /// </summary>
 public sealed class IdentityKeyPair
 {
+    /// <summary>
+    /// Prefix that starts every BraviVex address
+    /// </summary>
+    private const string AddressPrefix = "dml";
+    
+    /// <summary>
+    /// Number of leading SHA-256 bytes of the signing public key that an address carries
+    /// </summary>
+    private const int AddressHashLength = 20;
+    
+    /// <summary>
+    /// Number of base64url characters after the prefix (20 bytes, unpadded)
+    /// </summary>
+    private const int AddressBodyLength = 27;
+    
     /// <summary>
     /// Unique identifier for this identity
     /// </summary>
@@ -61,8 +77,17 @@
         var hash = sha256.ComputeHash(SigningPublicKey);
         // Takes the first 20 of the 32 hash bytes; changing this count changes every address
         // already derived.
-        var keyHash = hash[..20];
-        return "dml" + Base64UrlEncode(keyHash);
+        var keyHash = hash[..AddressHashLength];
+        return AddressPrefix + Base64UrlEncode(keyHash);
+    }
+    
+    /// <summary>
+    /// Checks whether the given address was derived from this identity's signing public key.
+    /// The comparison is ordinal, so the prefix and the base64url body must match exactly.
+    /// </summary>
+    public bool MatchesAddress(string? address)
+    {
+        return address != null && string.Equals(GetAddress(), address, StringComparison.Ordinal);
     }
     
     /// <summary>
@@ -87,6 +112,37 @@
         // Only presence and lengths are checked, so a key of the right length with wrong contents
         // still passes.
         return true;
+    }
+    
+    /// <summary>
+    /// Checks whether a string is a well-formed BraviVex address: the "dml" prefix followed by
+    /// exactly 27 base64url characters that decode to a 20-byte hash in canonical form.
+    /// Says nothing about whether any identity owns the address.
+    /// </summary>
+    public static bool IsValidAddress(string? address)
+    {
+        if (string.IsNullOrEmpty(address))
+            return false;
+        if (!address.StartsWith(AddressPrefix, StringComparison.Ordinal))
+            return false;
+        
+        var body = address[AddressPrefix.Length..];
+        if (body.Length != AddressBodyLength)
+            return false;
+        
+        foreach (var c in body)
+        {
+            if (!IsBase64UrlChar(c))
+                return false;
+        }
+        
+        // 27 characters carry 162 bits but only 160 are used; a body with the spare bits set
+        // would spell the same hash differently, so only the canonical encoding is accepted.
+        var decoded = Base64UrlDecode(body);
+        if (decoded.Length != AddressHashLength)
+            return false;
+        
+        return string.Equals(Base64UrlEncode(decoded), body, StringComparison.Ordinal);
     }
     
     /// <summary>
@@ -99,6 +155,31 @@
             .Replace('+', '-')
             .Replace('/', '_')
             .TrimEnd('=');
+    }
+    
+    /// <summary>
+    /// Reverses Base64UrlEncode: maps '-' and '_' back to '+' and '/' and restores the dropped
+    /// '=' padding. Callers must check the alphabet and length first, since a length of 1 mod 4
+    /// is never valid and makes Convert.FromBase64String throw.
+    /// </summary>
+    private static byte[] Base64UrlDecode(string encoded)
+    {
+        var base64 = encoded.Replace('-', '+').Replace('_', '/');
+        switch (base64.Length % 4)
+        {
+            case 2: base64 += "=="; break;
+            case 3: base64 += "="; break;
+        }
+        return Convert.FromBase64String(base64);
+    }
+    
+    /// <summary>
+    /// True for characters of the base64url alphabet (RFC 4648), excluding padding
+    /// </summary>
+    private static bool IsBase64UrlChar(char c)
+    {
+        return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+            || c == '-' || c == '_';
     }
 }
 
